Confirming tomorrow's inspections is a row-by-row job: the view model only offers actions that take a single inspection, so a full day means one tap and one wait per entry. Please offer a ConfirmAllCommand that the page can bind to and that confirms everything in the list after asking the user once. If one inspection cannot be confirmed, the others should still go through, and the failed one should be logged and stay listed. The command should be unavailable while the list is empty or another confirm or cancel is running, and a bound button should follow that state.

The view model holds a list of booked inspections and, by its own header comment, each command calls the inspection service, removes the item on success and runs BuildHeaderCommand so the page can redraw. Everything is built around one item at a time. ProcessingConfirm is shared by both commands, so while one inspection is in flight the user cannot start the next. For a long list that means tap, wait, tap, wait, although the answer is usually the same for every row.

What is missing is an action on the list as a whole. I could leave it to the page to loop over the per-row confirm command, but that does not work well: executing a command gives the caller nothing to await, so the page cannot tell when one inspection is done and the next may start. The shared busy flag would also get in its way. The loop belongs here, next to the flag and the collection it has to manage, as a parameterless ConfirmAllCommand.

Inside it I await ConfirmInspection for each item in turn rather than starting all calls at once. Sequential calls keep the load on the service the same as a user tapping through the rows, and each removal happens on its own, so the list visibly shrinks as the work proceeds. A plain await also returns to the page's context when the command is executed from there, which is where the bound collection should be changed. I walk a copy made with ToList, because removing from an ObservableCollection while enumerating it throws an InvalidOperationException.

Failure handling is the main design choice. Stopping at the first fault is simpler, but it leaves a mixture in the list: one inspection that failed and several that were never tried, with nothing to tell them apart. I prefer to catch per item, log it, and carry on. What remains afterwards is then what could not be confirmed, and the user can run the command again for just those. The cost is that with no connection at all each call has to fail separately, which is probably acceptable for one day's bookings.

Take three inspections A, B and C where the call for B faults. Today the user issues three separate confirms, and each success rebuilds the header. With the new command the user answers one question, A is removed, B is logged and kept, C is removed, and BuildHeaderCommand runs once. The list then has a Count of 1, ProcessingConfirm is false, and the command can be executed again. If the user answers No, no service call is made, the list is untouched and the flag is cleared.

The question comes first because this acts on many bookings at once, and a stray tap would be tedious to undo. I raise ProcessingConfirm before the dialog opens, as the cancel command already does, so no row can be confirmed or cancelled while the question is on screen. The flag has to be cleared on every way out: after No, after the loop and before the header is rebuilt, and in the outer catch, so a dialog that throws does not leave the whole page disabled.

Availability needs more than a predicate. The predicate is simple: not busy, and Count above 0. But a Xamarin.Forms button works out its enabled state when its command is set or when the command announces a change. The list starts out empty, so a button bound early would evaluate Count 0, turn itself off and never look again, even after the bookings arrive.

Because the property builds a new Command on each read, like the existing ones, the easy remedy is to raise a property change for ConfirmAllCommand whenever its inputs change. Replacing BookedInspections is one such moment and any change of ProcessingConfirm is the other. The second also covers a single removal, provided the flag is cleared after the item has gone; the new command does it in that order. Keeping one stored Command and calling ChangeCanExecute would work too, but it would make this command different from its neighbours for no gain.

Existing use is unaffected. The page sets BuildHeaderCommand on the view model, starts LoadAsync through Task.Run and looks at BookedInspections.Count, and all of that keeps its meaning; both setters still announce their own property first. Since the load starts on a background thread, the added notification can be raised there as well, but it travels the same route as the one for BookedInspections beside it. Three comments speak of both or either command and must now cover three.

A test should pin down the mixed case above with a service that faults for one item, checking that the other two are gone, the failed one remains and the header command ran once. It should also check that answering No makes no service call and leaves the flag false, that the command cannot execute on an empty list, and that replacing the list raises a change for ConfirmAllCommand. Placing a button on the page is separate work.

@@ -3,9 +3,10 @@
  * LoadAsync fetches all inspections, keeps those that start tomorrow with a status in the booked
  * range, and replaces BookedInspections. Each command calls the inspection service, removes the
  * item on success and runs BuildHeaderCommand so the page can redraw its header. ProcessingConfirm
- * is a busy flag shared by both commands and checked by their can-execute predicates.
+ * is a busy flag shared by all three commands and checked by their can-execute predicates.
+ * ConfirmAllCommand works through the whole list after a single question to the user.
  * BuildHeaderCommand is assigned from outside and used without a null check, so it has to be set
- * before LoadAsync or either command runs.
+ * before LoadAsync or any command runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Busy flag that is set while a confirm or cancel is in flight; the can-execute predicates
-        /// of both commands read it.
+        /// of all three commands read it.
         /// </summary>
         private bool processingConfirm;
 
@@ -39,6 +40,8 @@
             {
                 processingConfirm = value;
                 NotifyPropertyChanged(nameof(ProcessingConfirm));
+                // A bound button fetches the command again and re-checks whether it can execute.
+                NotifyPropertyChanged(nameof(ConfirmAllCommand));
             }
         }
 
@@ -54,6 +57,7 @@
             {
                 bookedInspections = value;
                 NotifyPropertyChanged(nameof(BookedInspections));
+                NotifyPropertyChanged(nameof(ConfirmAllCommand));
             }
         }
 
@@ -131,7 +135,7 @@
                 {
                     try
                     {
-                        // Raised before the dialog opens, so both commands stay disabled while the
+                        // Raised before the dialog opens, so all commands stay disabled while the
                         // question is on screen; answering No clears it again.
                         ProcessingConfirm = true;
 
@@ -167,6 +171,58 @@
                         Logger.LogError("ConfirmBookedInspectionsViewModel", "CancelCommand", ex);
                     }
                 }, e => !ProcessingConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Asks once, then confirms every inspection in the list, one after another. One that fails
+        /// is logged and stays in the list; the rest still go ahead. Cannot execute while the list
+        /// is empty.
+        /// </summary>
+        public Command ConfirmAllCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        ProcessingConfirm = true;
+
+                        var confirm = await Services.DialogService.DisplayConfirm("Please Confirm", "Are you sure you wish to confirm every " + Culture.Inspection.ToLower() + " in this list?", "Yes", "No");
+                        if (!confirm)
+                        {
+                            ProcessingConfirm = false;
+                            return;
+                        }
+
+                        // Walks a copy, because confirmed items leave the collection on the way.
+                        foreach (var inspData in BookedInspections.ToList())
+                        {
+                            try
+                            {
+                                await App.InspectionService.ConfirmInspection(inspData);
+                                BookedInspections.Remove(inspData);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.LogError("ConfirmBookedInspectionsViewModel", "ConfirmAllCommand", ex);
+                            }
+                        }
+
+                        ProcessingConfirm = false;
+
+                        if (BuildHeaderCommand.CanExecute(null))
+                        {
+                            BuildHeaderCommand.Execute(null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ProcessingConfirm = false;
+                        Logger.LogError("ConfirmBookedInspectionsViewModel", "ConfirmAllCommand", ex);
+                    }
+                }, () => !ProcessingConfirm && BookedInspections.Count > 0);
             }
         }
 
